When a template listed in the Templates section of the built-in template resource has no matching item, or the resource comes back empty, the settings start-up carries on silently with fewer system templates than expected. Later lookups can then return nothing for a connection type with no clue why. Start-up should record which templates could not be resolved, how many were loaded, and whether the resource was empty.

LoadSystemTemplates reads the embedded resource and parses every element under Items into an array of TemplateEntry. It then walks the Templates section, skips entries whose platform attribute does not contain Device.RuntimePlatform, and looks up each remaining type name with SingleOrDefault against the parsed items. When that lookup returns null, the entry is dropped with no trace. When ReadSystemTemplates hands back an empty string, the whole block is skipped just as quietly, and SystemTemplates stays as it was, possibly null. Both failures show up only much later. GetTemplate's fallback searches only SystemTemplates and returns null when none exist for a type. The template selection view model calls DisplayName straight on that result, so a single mistyped id in the resource probably ends in a null reference far from its cause.

I want the diagnostics where the information exists, inside the loading loop. I collect the unresolved type names in a local list instead of logging each one, so a resource with several broken entries produces one entry with a count and a details block. That matches how Init already reports documents that failed to load: a message with a count, the details text and a title, at a fixed severity. I report these at Warning because they mean the resource is inconsistent. After the loop I add an Information entry with the number of templates loaded and the platform, so a normal start-up leaves a record. The empty-resource case gets its own Warning in a new else branch. I keep the existing comment about SystemTemplates staying untouched, because that behaviour does not change.

Entries skipped by the platform filter are deliberately not counted as missing. The continue runs before the lookup, so they never reach the new else branch. That is correct, because a template meant for another platform is not an error. Duplicate ids still make SingleOrDefault throw, exactly as before. Nothing about what ends up in SystemTemplates, or its order, changes. The only difference is the extra log entries. One thing to keep in mind is that Init calls LoadSystemTemplates before SetLogLevel, so whether the Information entry is kept depends on the log store's starting level. The Warning entries probably survive under the default Warning level either way.

Suppose the Templates section has an element with type "RDP" and no platform attribute, and Items has no element whose id is "RDP". Today SystemTemplates simply lacks it and nothing is logged. With the change, "System-Templates (1) not found" is logged with "RDP" in the details and the title "System-Template missing", followed by the loaded count. For an empty resource, today nothing happens. Now a Warning says the resource is empty and no templates were loaded.

A test should feed a template XML with one Templates entry lacking a matching item and assert that one Warning entry names it. It should also check that a platform-excluded entry produces no warning, and that SystemTemplates contents and order stay identical to before.

@@ -161,6 +161,9 @@
         XDocument outerRow = XDocument.Parse(str);
 
         TemplateEntry[] nodes = outerRow.Element(Config.AppTitle).Element("Items").Elements().Select(a => new TemplateEntry(a, Device.RuntimePlatform)).ToArray();
+
+        // Templates listed for this platform that have no matching item; reported after the loop.
+        List<string> missingTemplates = new List<string>();
         
         foreach (XElement element in outerRow.Element(Config.AppTitle).Element("Templates").Elements())
         {
@@ -180,7 +183,23 @@
           {          
             SystemTemplates.Add(tmp);
           }
-        }
+          else
+          {
+            // Without a matching item the template would otherwise be dropped silently.
+            missingTemplates.Add(templateName);
+          }
+        }
+
+        if (missingTemplates.Count > 0)
+        {
+          AppLog.Log(string.Format("System-Templates ({0}) not found", missingTemplates.Count), string.Join(Environment.NewLine, missingTemplates), "System-Template missing", severity:RoyalLogEntry.Severities.Warning);
+        }
+
+        AppLog.Log(string.Format("{0} System-Templates loaded for platform {1}", SystemTemplates.Count, Device.RuntimePlatform), severity:RoyalLogEntry.Severities.Information);
+      }
+      else
+      {
+        AppLog.Log("System-Templates resource is empty, no templates loaded", severity:RoyalLogEntry.Severities.Warning);
       }
     }
 
